The bamboo zombie only starts a dash when its target is fairly close, but once it is running nothing makes it stop short of a strike. A target that outruns it, or that it cannot reach, keeps it chasing indefinitely, far from the spot it is meant to hold. The zombie should abandon a dash that drags on or takes it too far from where it began, return to that spot without hurting anyone, and wait its normal cooldown before dashing again. Dashes that reach their target in reasonable time and distance should play as they do today.

The dash has an entry condition but no exit condition apart from success. TuJin lets it begin only when the target is farther than attackRange and nearer than TuJinDistance, which is 7. After that the state is Run, and while the target is out of reach Run simply sends the agent to targetTran.position again on every step. Nothing there measures how long the dash has lasted or how far the zombie has gone from oriPoint, so the 7 limits where a chase starts and says nothing about where it ends.

That matters because this zombie is built around a home point. GoBack takes it to oriPoint in a fixed half second after a half-second wait, whatever the distance. The longer the chase, the more absurd that slide looks: a strike landed 60 units from home would send it back at 120 units per second. A target it can never reach is worse, since no strike happens and GoBack is never called at all.

I want two limits, because they catch different failures. A distance limit handles a target that runs away: the zombie follows it across the map and gets pulled up. A time limit handles a zombie that makes no progress, for example when the target stands somewhere the agent cannot path to, so its distance from home barely changes. The distance limit alone would leave the blocked case running forever, and the time limit alone would let a runaway target draw the zombie far from home before the time ran out.

For values I pick 12 units and 5 seconds. The distance has to sit comfortably above 7, or an ordinary dash at a target near the edge of the band could be cut off on a slight detour. The dash sets speed to 10, so 5 seconds is generous for a few units even if something slows the zombie down. I keep both as plain private fields beside TuJinDistance, since that is how the class already holds its dash tuning.

I store the time as a countdown that TuJin fills when it begins a dash and GoBack empties. Zero then means that no dash is being timed. This is useful because the inherited hurt handling probably can put a zombie into Run without passing through TuJin; in that case oriPoint may be stale or never set, and measuring against it would send the zombie somewhere meaningless. With the countdown at zero, Run skips both limits and behaves as it does now.

The harder question is what state the zombie is in while it slides home unsuccessfully. After a strike the state stays Attack until the tween completes, but borrowing Attack here would be wrong: the cooldown has already run out when a dash begins, so an attack could start in the middle of the retreat. Leaving it in Run without protection is no better, because Run would keep setting destinations on an agent GoBack has just disabled. Switching to TuJin immediately could start a new dash while the tween is still moving the transform, if the cooldown is shorter than the slide.

So I hold every state method back in FixedUpdate while an abandoned dash is returning, behind a flag that the tween's completion clears just before TuJin is restored. One check there covers Run, TuJin, Hurt and Attack together, and it also holds if something else changes state during the slide. It sits after the pause check, so a paused game does not spend cooldown. The tween itself is started the same way as after a strike, so it treats a pause exactly as that one does.

Giving up rearms coolDownTime with coolTime. Without that, a target still inside the band when the zombie gets home would trigger another dash on the next step, and the zombie would bounce back and forth. I let the cooldown run during the slide, so the wait is measured from the moment it gives up and not from its arrival. The zombie goes to its idle animation when it stops, and GoBack plays its usual arrival animation at the end.

Take an attackRange of 2, a target 5 units away fleeing at 12 units per second, and a zombie already moving at 10. Today the gap grows by 2 units every second and the chase never ends; after 6 seconds the zombie is 60 units from home and still in Run. With the limits, it passes 12 units after roughly 1.2 seconds, stops, waits half a second, slides back in another half second and is home at about 2.2 seconds. With a coolTime of 3 it can dash again at about 4.2 seconds.

Now take the same range with a target standing still 5 units away. The zombie covers about 3 units, well inside 12 and well under 5 seconds, and reaches striking distance as it does now. Both limits live only in the branch for a target still out of reach, so a target that comes into range on the very step a limit would expire is still struck. For a blocked zombie stuck 3 units from home, today's code runs on indefinitely, while the countdown ends it after about 250 steps of 0.02 seconds.

One risk is shared with the existing return: the completion callback sets TuJin whatever happened meanwhile. A zombie killed during the slide is exposed to that after a strike already, and it now can be after an abandoned dash too. How death interacts with running tweens still has to be checked in the base class, and I would not solve it halfway here. I also leave the obstacle component alone when giving up, because the zombie is about to move and may dash again.

A test should pin down that a fleeing target and an unreachable one each end the dash, that neither the player nor the NPC takes damage from it, and that the zombie finishes at oriPoint in TuJin. It should also confirm that no dash begins during the slide even with a very short coolTime, that the next one waits out the full cooldown, and that a standing target inside the band is still struck once.

@@ -3,8 +3,9 @@
  * strikes once and then slides back to where the dash began. FixedUpdate runs a small state
  * machine. TuJin waits for the cooldown and the range check, Run speeds the nav agent toward the
  * target, and Attack starts a strike whose damage AttackUpdate applies after a short windup.
- * GoBack then tweens the zombie home and restores TuJin. The one attack cooldown both spaces the
- * strikes and delays the next dash.
+ * GoBack then tweens the zombie home and restores TuJin. A dash that lasts too long or strays too
+ * far from its start ends in GiveUp, which takes the same way home without a strike. The one attack
+ * cooldown spaces the strikes and delays the next dash, after a strike and after GiveUp alike.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,29 @@
     /// and nearer than this.
     /// </summary>
     private float TuJinDistance = 7;
+
+    /// <summary>
+    /// Farthest the zombie may get from oriPoint during a dash before it gives up. Kept well above
+    /// TuJinDistance, so a dash at a standing target has room for a detour.
+    /// </summary>
+    private float dashMaxDistance = 12;
+
+    /// <summary>
+    /// Longest a dash may last, in seconds, before the zombie gives up. This ends dashes at targets
+    /// the agent cannot reach.
+    /// </summary>
+    private float dashMaxTime = 5;
+
+    /// <summary>
+    /// Seconds left in the current dash. Zero means no dash is being timed, and Run then applies
+    /// neither limit.
+    /// </summary>
+    private float dashTimeLeft = 0;
+
+    /// <summary>
+    /// True while the zombie slides home from a dash it gave up.
+    /// </summary>
+    private bool isGiveUp = false;
 
     public BambooZombieItem()
     {
@@ -116,6 +140,14 @@
             return;
         }
 
+        // The slide home after GiveUp belongs to the tween alone, so no state method may move the
+        // zombie or start a strike meanwhile. Only the cooldown keeps running.
+        if (isGiveUp)
+        {
+            coolDownTime -= Time.deltaTime;
+            return;
+        }
+
         switch (state)
         {
             case ZombieState.Run:
@@ -151,6 +183,7 @@
         if (Vector3.Distance(transform.position, targetTran.position) > attackRange && Vector3.Distance(transform.position, targetTran.position) < TuJinDistance)
         {
             oriPoint = transform.position;
+            dashTimeLeft = dashMaxTime;
             animManager.TuJin();
             speed = 10;
             state = ZombieState.Run;
@@ -164,19 +197,33 @@
 
     /// <summary>
     /// Disabling the agent stops it moving the zombie during the tween, which waits 0.5 s and then
-    /// returns to oriPoint over 0.5 s. The state stays Attack until the tween's completion callback
-    /// sets TuJin.
+    /// returns to oriPoint over 0.5 s. After a strike the state stays Attack until the tween's
+    /// completion callback sets TuJin; after GiveUp, isGiveUp holds the state machine until then.
     /// </summary>
     void GoBack()
     {
         speed = 0;
+        dashTimeLeft = 0;
         agent.enabled = false;
         agent.velocity = Vector3.zero;
         transform.DOLocalMove(oriPoint, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(() =>
         {
             animManager.GoBack();
+            isGiveUp = false;
             state = ZombieState.TuJin;
         });
+    }
+
+    /// <summary>
+    /// Ends a dash that did not reach its target. The zombie goes home without a strike, and the
+    /// cooldown is rearmed so that it does not dash again as soon as it arrives.
+    /// </summary>
+    void GiveUp()
+    {
+        isGiveUp = true;
+        coolDownTime = coolTime;
+        animManager.Idle();
+        GoBack();
     }
 
     protected override void Run()
@@ -212,6 +259,18 @@
         }
         else
         {
+            // The limits are checked only while the target is out of range, so a strike that is
+            // possible on this step always wins over giving up.
+            if (dashTimeLeft > 0)
+            {
+                dashTimeLeft -= Time.deltaTime;
+                if (dashTimeLeft <= 0 || Vector3.Distance(transform.position, oriPoint) > dashMaxDistance)
+                {
+                    GiveUp();
+                    return;
+                }
+            }
+
             agent.SetDestination(targetTran.position);
         }
     }
